The placer tests can only set up a pattern at step 0. ShouldPlaceTrapReadsTheRowsTrapCode injects a one-row pattern and step 0 through two separate reflection writes. TutorialRowsComeFirstUntilMastered only ever walks special0 from its start. Nothing checks that the placer uses the row at its current step when it is already partway through a pattern, for either the trap type or the obstacles it places.

I want a simple way for placer tests to start the placer at any step of any pattern. I also want new cases that pin down both readings at later steps, so an off-by-one or "always row 0" mistake cannot pass.

The placer keeps its current pattern in the private field currSpecial and its position in that pattern in currSpecialStep. ShouldPlaceTrapReadsTheRowsTrapCode sets both fields by reflection: first the pattern, built as a single-row int[,], then the step, always 0. Its comment says that a one-row pattern at step 0 makes the trap type depend on that row's codes alone. That is exactly why the test cannot tell whether ShouldPlaceTrap reads the row at currSpecialStep or simply always reads row 0. With one row, both readings give the same answer.

TutorialRowsComeFirstUntilMastered covers the placement side. It only ever starts at step 0 and lets PlaceObstacle advance through special0 row by row. If PlaceObstacle indexed the wrong row, a symmetric shift could still slip through, and nothing starts the placer mid-pattern the way a restored or resumed state would.

So the gap is coverage of "the current step decides the row". I will fill it for both consumers of the step: the trap code and the obstacle layout.

The first supporting piece is a helper that writes currSpecial and currSpecialStep together. Today that pair of SetValue calls appears once, in the trap test. The new cases need it several more times, and repeating the two reflection writes would be noisy. I considered a single general "set private field" helper instead. But PlacerField already provides the FieldInfo lookup, and pattern plus step are always set as a pair, meaning "continue this pattern from here". A helper that takes exactly those two arguments says what the test means. The existing trap test then calls it with step 0, so its behaviour and its comment stay true.

The second piece is the slot positions. TutorialRowsComeFirstUntilMastered declares a local array of the four slot offsets, (0,1,0), (1,0,0), (0,-1,0) and (-1,0,0), with a comment that they come before the row's z is added. The new placement case needs the same offsets. I will promote the array to a static readonly field next to the placer helpers, move that comment onto it, and have the tutorial test use the field. The values do not change, so the tutorial assertions check exactly what they checked before.

For the trap side I will add a theory with a three-row pattern: { 0, 0, 0, 0 }, { 101, 0, 0, 0 } and { 205, 0, 0, 0 }. The one-row cases already establish that these rows, alone at step 0, give trap types 0, 1 and 5. At steps 0, 1 and 2 the placer should report 0, 1 and 5 respectively.

Under an implementation that always read row 0, step 2 would report 0 instead of 5, and step 1 would report 0 instead of 1. Under one that read the next row, step 0 would give 1. Each row has a distinct code, so any wrong index shows up as a wrong number. This assumes that ShouldPlaceTrap reads currSpecial at currSpecialStep without looking ahead. The existing comment about "that row's codes alone" suggests so, but it is probably worth confirming against the placer when the test first runs.

For the placement side I will add a fact. It builds with TutorialMastered 1, so the placer starts with no pattern of its own. For every step of special0, it injects special0 at that step and calls PlaceObstacle at z step + 10. It then checks each slot the same way the tutorial test does: one obstacle where the cell is non-zero, none where it is zero.

Each step gets its own z, starting at 10, so rows never share a z. Placed filters by exact local z, so earlier rows cannot leak into a later check, and a single build suffices. Items that the placement counters may add go to other pools. The count is restricted to ObstacleObjectPool at that z and to the exact slot position, so those items do not interfere.

After each placement, IsDoingSpecialObstacle should be true for every row but the last and false after the last. This matches the tutorial test, which sees it true before each row and false once all rows are placed. I deliberately do not assert the raw value of currSpecialStep. The behaviour visible through public methods is what matters, and the step counter's exact bookkeeping is an internal detail.

As an example, suppose a row of special0 at step 2 has a non-zero cell only in slot 1. With correct behaviour there is exactly one obstacle at (1, 0, 12) and none at (0, 1, 12), (0, -1, 12) or (-1, 0, 12). If the placer used row 0 instead, the obstacles would follow row 0's cells at z 12, and the per-slot counts would differ wherever the two rows differ.

Nothing outside the placer section changes. The existing trap theory keeps all seven data rows and both assertions, including the initial "0 before any pattern" check. The tutorial test keeps its loop and all three IsDoingSpecialObstacle checks. No check is dropped or loosened.

@@ -390,6 +390,19 @@
 	/// </summary>
 	static FieldInfo PlacerField(string name) { return typeof(GameElementPlacer).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance); }
 
+	/// <summary>Local positions of slots 0 to 3, before the row's z is added.</summary>
+	static readonly Vector3[] Slots = { new Vector3(0f, 1f, 0f), new Vector3(1f, 0f, 0f), new Vector3(0f, -1f, 0f), new Vector3(-1f, 0f, 0f) };
+
+	/// <summary>
+	/// Makes the placer continue the given pattern from the given step, as if it had chosen the
+	/// pattern itself and already placed the rows before that step.
+	/// </summary>
+	static void InjectPattern(int[,] pattern, int step)
+	{
+		PlacerField("currSpecial").SetValue(Placer(), pattern);
+		PlacerField("currSpecialStep").SetValue(Placer(), step);
+	}
+
 	static List<GameObject> Placed(string pool, float z)
 	{
 		// Active children of a pool at exactly that local z; rows use whole numbers, so float
@@ -401,8 +414,6 @@
 	public void TutorialRowsComeFirstUntilMastered()
 	{
 		Build();
-		// Local positions of slots 0 to 3, before the row's z is added.
-		Vector3[] slots = { new Vector3(0f, 1f, 0f), new Vector3(1f, 0f, 0f), new Vector3(0f, -1f, 0f), new Vector3(-1f, 0f, 0f) };
 		GameElementPlacer placer = Placer();
 		// Without the tutorial mastered the first pattern must be special0 itself, compared by
 		// reference.
@@ -414,7 +425,7 @@
 			// each zero cell none.
 			placer.PlaceObstacle(row + 3, null);
 			for (int slot = 0; slot < 4; slot++)
-				Assert.Equal(SpecialObstacles.special0[row, slot] != 0 ? 1 : 0, Placed("ObstacleObjectPool", row + 3).Count(o => o.transform.localPosition == slots[slot] + new Vector3(0f, 0f, row + 3)));
+				Assert.Equal(SpecialObstacles.special0[row, slot] != 0 ? 1 : 0, Placed("ObstacleObjectPool", row + 3).Count(o => o.transform.localPosition == Slots[slot] + new Vector3(0f, 0f, row + 3)));
 		}
 		Assert.False(placer.IsDoingSpecialObstacle());
 
@@ -507,8 +518,38 @@
 		Assert.Equal(0, Placer().ShouldPlaceTrap());
 		// Injects a one-row pattern at step 0, so the trap type comes from that row's codes alone;
 		// an all-zero row gives 0.
-		PlacerField("currSpecial").SetValue(Placer(), new int[,] { { row[0], row[1], row[2], row[3] } });
-		PlacerField("currSpecialStep").SetValue(Placer(), 0);
+		InjectPattern(new int[,] { { row[0], row[1], row[2], row[3] } }, 0);
 		Assert.Equal(trapType, Placer().ShouldPlaceTrap());
 	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	[InlineData(2, 5)]
+	public void ShouldPlaceTrapReadsTheRowAtTheCurrentStep(int step, int trapType)
+	{
+		Build((PlayerPrefsKeys.TutorialMastered, 1));
+		// Three rows whose codes give trap types 0, 1 and 5 in the one-row cases above; from a
+		// later step the placer must report that row's type, not the first row's.
+		InjectPattern(new int[,] { { 0, 0, 0, 0 }, { 101, 0, 0, 0 }, { 205, 0, 0, 0 } }, step);
+		Assert.Equal(trapType, Placer().ShouldPlaceTrap());
+	}
+
+	[Fact]
+	public void APatternInjectedAtALaterStepPlacesThatRowNext()
+	{
+		Build((PlayerPrefsKeys.TutorialMastered, 1));
+		int rows = SpecialObstacles.special0.GetLength(0);
+		// Each step of special0 is injected on its own at a z of its own, starting at 10 so no
+		// two rows share it; the obstacles must match that step's cells, not row 0's.
+		for (int step = 0; step < rows; step++)
+		{
+			InjectPattern(SpecialObstacles.special0, step);
+			Placer().PlaceObstacle(step + 10, null);
+			for (int slot = 0; slot < 4; slot++)
+				Assert.Equal(SpecialObstacles.special0[step, slot] != 0 ? 1 : 0, Placed("ObstacleObjectPool", step + 10).Count(o => o.transform.localPosition == Slots[slot] + new Vector3(0f, 0f, step + 10)));
+			// The pattern runs on after every row but its last.
+			Assert.Equal(step + 1 < rows, Placer().IsDoingSpecialObstacle());
+		}
+	}
 }
